The falling skill moves a fixed amount per rendered frame, so it comes down twice as fast at 120 fps as at 60. It also drifts off line when it starts to the side of and ahead of its target, and the hit is checked wherever it overshoots to, not at the target. Make the fall follow game time, keeping today's 60 fps pace and pausing with the game. It should travel straight to the target, even one above its start, and check the hit there. A long stall should slow the fall, not swallow it.

The fall is driven by rendered frames. Each Update starts newupdate, which raises tinhtien by 5 and translates the model down its own axis by that many units. After n frames it has covered 2.5n² + 7.5n units, however long those frames took. Nothing in that step reads the clock, so both the speed and the acceleration depend on the machine.

There is a second fault in the aim. The Euler angles come from two independent Atan2 calls, one for x against y and one for z against y. Unity applies the z rotation first and the x rotation after it, so the tilt about x also shortens the vertical part of the tilt about z. The down axis then has an x-to-y ratio that is too large by one over the cosine of huongGoc2. When only one horizontal offset is non-zero the aim is right; when both are, the model passes beside the target.

The landing adds a third error. The test only asks whether the model's y has dropped below the target's, and then copies the model's x and z into myObj for checkSkillVsAllMonster. By that time a single step is dozens of units, so the copied point is both off line and past the target. That point presumably decides which monsters are hit, so this is more than a visual matter.

A worked example shows the size of it. Say the model starts 300 to the side, 400 above and 300 ahead of the target. Both angles come out at about 36.87 degrees, and the down axis is (-0.6, -0.64, -0.48). After 14 frames the model has gone 595 units and is still above the target; after 15 it has gone 675 and sits at (-105, -32, -24) relative to it. The hit is checked 105 units off in x and 24 off in z. Those 15 frames last 0.25 s at 60 fps and 0.5 s at 30.

For the pace I want a formula in seconds that reproduces the present motion at 60 fps. Putting n = 60t into 2.5n² + 7.5n gives 450t + 9000t², which is an initial speed of 450 units per second and an acceleration of 18000. At t = 0.05 that is 45 units, the same as three of today's steps of 10, 15 and 20. Taking 60 fps as the reference is my choice, since the code states no intended rate, but it is the usual one and keeps the feel for anyone running at it.

Multiplying tinhtien by Time.deltaTime would be the shorter route, but the speed itself also grows once per frame, so the result would still vary with frame rate. Running the old step at a fixed interval would be consistent, yet it would leave some frames without movement on fast displays. Evaluating the distance from total elapsed time avoids both: whatever the frame lengths, the model is at the same place at the same moment.

For the path I stop relying on the rotation to steer. startme records the starting local position and the distance to the target, and newupdate places the model between the two by the fraction covered. The distance is measured between world positions because Translate moves in world units, so a scaled parent does not change the speed. The fall ends when the covered distance reaches the total, and myObj gets the target's own x and z, so the overshoot disappears entirely.

The rotation still matters for how the model looks, so I correct it too. Taking huongGoc1 against the combined length of the y and z offsets makes the down axis point exactly at the target. In the example that length is 500 and the angle becomes about 30.96 degrees. I keep the Euler form and huongGoc2 as they are, because swapping in a different rotation call could add a twist the model does not have today.

With the new lines the same example has a path of about 583.1 units. At 60 fps the fall ends on frame 14, when the formula gives 595; at 30 fps it ends on frame 7 and at 120 fps on frame 28, all at about 0.233 s. The hit is checked at the target in each case. It is one frame shorter than today at 60 fps only because the path is now straight. A drop from 400 directly above still takes 12 frames at 60 fps.

Using Time.deltaTime means the fall stops when the time scale is zero, which the per-frame version does not do; that suits an effect that belongs to the game world. It also means a long frame, perhaps from instantiating the model, could cover the whole drop in one go. I cap the time counted per frame at 0.1 s, which moves the model 135 units at most on its first frame. Below 10 fps the fall therefore runs slow, which I prefer to an effect nobody sees. A target higher than the start is hit on the first step today; now the model flies up to it first, and the distance test ends that flight properly where a height test might not.

Since the step never yields, it has no need to be a coroutine. I make newupdate an ordinary method that Update calls directly, which spares starting one every frame without changing when the step runs. The order at the end stays as it is: the hit check, then destroying dichla, mygo and the component. skillClass adds the component and calls Install with the skill object, and that signature is untouched. The combat tests count Fire01 components under the skills object, and there is still one per skill until it lands.

A test should pin the landing first: with offsets in both x and z, the x and z handed to the hit check equal those of dich. Next, the elapsed time to impact should agree at 30, 60 and 120 fps to within a frame. It is also worth checking that a zero time scale holds the model still, and that a target above the start is reached and the component goes away afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drops a skill model from a random point above a target down onto it, then reports the hit.
- * Install stores the attack data and runs startme, which builds the model and sets modelDone. From
- * then on Update starts newupdate each frame; newupdate never pauses, so each call is one falling
- * step. Once the model passes below the target, the hit is checked and every object the script
- * created is destroyed.
+ * Install stores the attack data and runs startme, which builds the model, records the path to the
+ * target and sets modelDone. From then on Update calls newupdate each frame, which places the model
+ * on the straight line to the target according to the game time since the fall began, so the fall
+ * takes equally long at any frame rate. Once the whole path is covered, the hit is checked at the
+ * target and every object the script created is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,20 @@
 	int baonhieu;
 	int checklanmay;
 	Vector2 lastCheckPost;
-	int tinhtien=5;
+	
+	// Speed at the start of the fall (units per second) and its growth (units per second squared).
+	// At 60 frames per second they give steps of 10, 15, 20... units.
+	const float vantocdau=450f;
+	const float giatoc=18000f;
+	// Longest time one frame may add, so that a stall does not swallow the whole fall.
+	const float khungtoida=0.1f;
+	
+	// Seconds of falling so far.
+	float thoigian;
+	// Where the fall starts, and how far it is from there to the target in world units.
+	Vector3 diemdau;
+	float tongduong;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -55,11 +69,19 @@
 		// 200–699 above and 0–499 ahead of the attack point.
 		mygo.transform.localPosition=new Vector3(myObj.x+Random.Range(0,400),myObj.y+200+Random.Range(0,500),myObj.z+Random.Range(0,500));
 		
+		// The speeds are in world units, so the length of the path is measured in them too.
+		diemdau=mygo.transform.localPosition;
+		tongduong=Vector3.Distance(mygo.transform.position,dichla.transform.position);
+		
 		
 		// Dividing by 0.017453292 (pi/180) turns each Atan2 result from radians into degrees for
 		// the Euler angles.
 		float huongGoc = Mathf.Atan2(mygo.transform.localPosition.x-dichla.transform.localPosition.x, mygo.transform.localPosition.z-dichla.transform.localPosition.z) / 0.017453292f;
-		float huongGoc1 = Mathf.Atan2(mygo.transform.localPosition.x-dichla.transform.localPosition.x, mygo.transform.localPosition.y-dichla.transform.localPosition.y) / 0.017453292f;
+		// Unity turns about z before x, so the sideways tilt is taken against the y and z offsets
+		// together; against y alone the model would point beside the target.
+		float lechY = mygo.transform.localPosition.y-dichla.transform.localPosition.y;
+		float lechZ = mygo.transform.localPosition.z-dichla.transform.localPosition.z;
+		float huongGoc1 = Mathf.Atan2(mygo.transform.localPosition.x-dichla.transform.localPosition.x, Mathf.Sqrt(lechY*lechY+lechZ*lechZ)) / 0.017453292f;
 		float huongGoc2 = Mathf.Atan2(mygo.transform.localPosition.z-dichla.transform.localPosition.z, mygo.transform.localPosition.y-dichla.transform.localPosition.y) / 0.017453292f;
 
 		mygo.transform.localEulerAngles=new Vector3(huongGoc2,0,-huongGoc1);
@@ -71,26 +93,30 @@
 		yield break;
 	}
 	
-	IEnumerator newupdate(){
+	// Distance covered after the given number of seconds of falling.
+	float quangduong(float giay){
+		return vantocdau*giay+0.5f*giatoc*giay*giay;
+	}
+	
+	void newupdate(){
 		baonhieu++;
 		
-		// The step grows by 5 each frame, so the fall speeds up: 10, then 15, then 20 units, for
-		// 45 after three frames.
-		tinhtien+=5;
+		// The distance comes from the total time, not from a step per frame, so the frame rate
+		// does not change the speed: 45 units after 0.05 seconds, however many frames that took.
+		thoigian+=Mathf.Min(Time.deltaTime,khungtoida);
+		float daroi=quangduong(thoigian);
 		
-		
-		mygo.transform.Translate(0,-tinhtien,0,Space.Self);	
-		
-		
-		if(mygo.transform.localPosition.y<dichla.transform.localPosition.y){
-			// The landing x/z are written back so the hit check runs at the point of impact.
-			myObj.x=mygo.transform.localPosition.x;
-			myObj.z=mygo.transform.localPosition.z;
+		if(daroi<tongduong){
+			mygo.transform.localPosition=Vector3.Lerp(diemdau,dichla.transform.localPosition,daroi/tongduong);
+		}else{
+			// The target's x/z are written back so the hit check runs at the point of impact, no
+			// matter how far the last frame would have carried the model past it.
+			myObj.x=dichla.transform.localPosition.x;
+			myObj.z=dichla.transform.localPosition.z;
 			Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj);
 			Destroy(dichla);
 			Destroy(mygo);
 			Destroy(this);	
-			yield break;
 		}	
 		
 		
@@ -102,7 +128,7 @@
 	void Update () {		
 		if(modelDone&&this!=null){
 			
-			StartCoroutine("newupdate");
+			newupdate();
 		}
 	}
 
